The local check of an installed client only says which files are missing and which are changed. "Changed" covers very different situations: a wrong size, wrong content, a link in place of the file, a path that leaves the client folder, or a file that could not be read because another program holds it open. The launcher cannot tell a damaged file from a busy one, although closing a program helps with the latter and a download does not. For every missing or changed file, the report should also give the reason, the listed size and the size found. The existing lists, their order and the progress messages must stay as they are.

The loop over the signed list in Diagnose already learns a good deal about each file and then throws most of it away. A file that does not exist goes to missing. Everything else that is wrong goes to changed as a bare path: an entry resolving outside the root, a length that differs from entry.Bytes, a reparse point, a SHA-256 that does not match, and any IOException or UnauthorizedAccessException raised while opening or hashing.

The last case bothers me most. The stream is opened with FileShare.Read, so a file that some other process holds open for writing cannot be opened here at all, and the catch adds it to changed. Nothing has been learned about its bytes, yet the report words it exactly like a file whose hash was computed and found wrong. The advice a user needs is opposite in the two cases: close the other program, or fetch the file again.

The launcher takes the report from CheckLocalAsync, and the changed paths are what gets handed to RecordChanged for a repair; a test passes report.Changed to the Core variant in just that way. So Changed has to keep its meaning as the full set of listed files that exist but failed, or whose path leaves the root. Moving busy files out of it would quietly alter what a repair works on. The reasons therefore come next to the lists, not in place of them.

For the same reason I leave the positional parameters of GameFilesReport alone. A seventh one would break every construction and deconstruction of the record. An init property named Damage, defaulting to an empty collection, costs existing code nothing: reports built with six arguments still compile and simply carry no details. The only visible side effect is that the generated ToString and equality now include the extra member, and equality over the diagnosed lists is by reference already.

Each detail is a small record, GameFileDamage, with the path, the problem, the listed bytes and the bytes found. The problem is an enum and not a ready-made message, because the wording belongs to whoever shows it, and a test can compare an enum value without depending on display text. The found size is nullable, since a missing file has none and a path outside the root is never looked at.

I considered keeping the branches inline and adding a detail beside each changed.Add. That would repeat the same construction in five spots and make it easy for a list and its detail to drift apart. Instead the decision moves into a helper, Inspect, which returns a nullable GameFileProblem, and the loop does the bookkeeping once: Missing goes to the missing list, any other problem goes to changed, and one detail is added alongside. That keeps the details in step with the two lists by construction.

The order of the tests inside Inspect matters now that the outcome has a name. Today the length comparison and the reparse point test share one condition, so their order is irrelevant. With separate reasons I test the link first, because the length of a symbolic link describes the link and not the content behind it; reporting a wrong size there would mislead. For a link the found size stays null on the same grounds. Whichever test fires, the path still lands in changed as it does now.

To separate a busy file from other read failures I look at the HResult of the IOException. On Windows a sharing violation arrives as 0x80070020 and a lock violation as 0x80070021, and both mean that another process is in the way. The second can appear during the read itself and not at the opening, so the filter has to cover the hashing as well, which it does because both happen inside the same try. Anything else, such as denied access or a failing disk, becomes Unreadable. Matching on the exception's message would break with the system language, so the code is the only sensible signal.

On another platform those codes would probably not occur and a busy file would come out as Unreadable. That is still honest, since that value promises only that the file could not be read. The code already replaces forward slashes with backslashes when it builds the path, so Windows is evidently the platform that counts.

Take an entry data/a.pak with 700 listed bytes, whose content is right but which another program holds open for writing. Under the present lines the file exists, the length matches, there is no link, the open throws, and Changed gets data/a.pak with nothing more. Under the new lines Changed gets the same path, and Damage gets an entry with InUse, 700 listed and 700 found. A caller can then ask the user to close the program before starting a download.

Now let the same file be cut short to 300 bytes. At present the length test sends it to Changed, where it cannot be told apart from the busy one. Afterwards it is still in Changed, and its detail says WrongSize with 700 listed and 300 found. If it had 700 bytes but one of them flipped, the detail would be WrongContent with 700 and 700. If it were gone, Missing would hold the path and the detail would have no found size.

One combination deserves a plain statement: a file that is busy and also has the wrong length is reported as WrongSize, because the length is known without opening anything and the open is never tried. I think that is right, as the size is a fact about damage while InUse means the content could not be judged. Likewise a file deleted between the existence test and the open falls to Unreadable, through the IOException family, and ends in changed just as it does now.

The running total and the percentage messages are untouched. An entry outside the root still leaves through continue before the byte count, and every other entry still reaches it. The found size is read from the same FileInfo that Inspect used, whose state is taken once, so the number in the detail is the one the decision rested on and reading it touches the disk no second time. The comment on the report that speaks of all three lists needs new wording, since there is now a fourth collection that is empty when the metadata cannot be verified.

A test should damage one client in several ways at once, with a deleted file, a truncated one, one with a flipped byte of equal length, and one held open with FileShare.None during the check. It should pin the problem and both sizes for each, and assert that the paths in Damage are together exactly those in Missing and Changed. An intact client and one checked with a foreign key should both give an empty Damage. The new type names share a namespace with other launcher services, so a build has to confirm that they collide with nothing.

@@ -2,7 +2,8 @@
  * Checks an installed game client against its signed file list and verifies signed game packages
  * before they are used. A local check first tries a full open of the installed release; if that
  * fails with a data, IO or crypto error, Diagnose verifies the signed metadata itself and sorts
- * the listed files into missing, changed and extra. Changed paths can then be turned into hashes
+ * the listed files into missing, changed and extra, giving the reason for each missing or changed
+ * one. Changed paths can then be turned into hashes
  * recorded in the delta folder for a repair. Package verification checks the signature, then the
  * archive's size and SHA-256, then its contents under a time limit. Small adapter classes turn
  * each lower-level progress type into a message and a percent.
@@ -26,10 +27,43 @@
 
 /// <summary>
 /// Intact is true only when the full open succeeded; ListReadable false means the signed metadata
-/// could not be verified, and then FileCount is 0 and all three lists are empty.
+/// could not be verified, and then FileCount is 0 and every list is empty.
 /// </summary>
 public sealed record GameFilesReport(bool Intact, bool ListReadable, int FileCount,
-    IReadOnlyList<string> Missing, IReadOnlyList<string> Changed, IReadOnlyList<string> Extra);
+    IReadOnlyList<string> Missing, IReadOnlyList<string> Changed, IReadOnlyList<string> Extra)
+{
+    /// <summary>
+    /// One entry for each path in Missing and Changed, in the order of the signed list.
+    /// </summary>
+    public IReadOnlyList<GameFileDamage> Damage { get; init; } = [];
+}
+
+/// <summary>
+/// FoundBytes is null when there is no plain file to measure: a missing file, a link or a path
+/// outside the client folder.
+/// </summary>
+public sealed record GameFileDamage(string Path, GameFileProblem Problem, long ListedBytes, long? FoundBytes);
+
+/// <summary>
+/// Missing puts a file in the report's Missing list; every other value puts it in Changed.
+/// </summary>
+public enum GameFileProblem
+{
+    /// <summary>No file exists at the listed path.</summary>
+    Missing,
+    /// <summary>The listed path resolves outside the client folder and was not opened.</summary>
+    OutsideRoot,
+    /// <summary>A reparse point stands in place of a plain file.</summary>
+    Link,
+    /// <summary>The size differs from the listed one; the content was not read.</summary>
+    WrongSize,
+    /// <summary>The size matches but the SHA-256 does not.</summary>
+    WrongContent,
+    /// <summary>Another process holds the file, so its content could not be compared.</summary>
+    InUse,
+    /// <summary>The file could not be read for any other reason.</summary>
+    Unreadable,
+}
 
 public static class ClientVerificationService
 {
@@ -71,6 +105,35 @@
         token.ThrowIfCancellationRequested();
         progress?.Report(new("Поиск повреждённых файлов...", 0));
         return Diagnose(clientRoot, publicKey, progress, token);
+    }
+
+    /// <summary>
+    /// Returns why a file does not match its signed entry, or null when it does.
+    /// </summary>
+    private static GameFileProblem? Inspect(FileInfo info, long bytes, string sha256)
+    {
+        // Windows sharing and lock violations as IOException.HResult carries them.
+        const int sharingViolation = unchecked((int)0x80070020);
+        const int lockViolation = unchecked((int)0x80070021);
+        if (!info.Exists) return GameFileProblem.Missing;
+        // The link test comes before the size, since a link's own length says nothing about content.
+        if ((info.Attributes & FileAttributes.ReparsePoint) != 0) return GameFileProblem.Link;
+        if (info.Length != bytes) return GameFileProblem.WrongSize;
+        try
+        {
+            using var stream = new FileStream(info.FullName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                1048576, FileOptions.SequentialScan);
+            return Convert.ToHexString(SHA256.HashData(stream)).Equals(sha256, StringComparison.OrdinalIgnoreCase)
+                ? null : GameFileProblem.WrongContent;
+        }
+        catch (IOException error) when (error.HResult is sharingViolation or lockViolation)
+        {
+            return GameFileProblem.InUse;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return GameFileProblem.Unreadable;
+        }
     }
 
     private static GameFilesReport Diagnose(string clientRoot, string publicKey,
@@ -108,6 +171,7 @@
         }
         var missing = new List<string>();
         var changed = new List<string>();
+        var damage = new List<GameFileDamage>();
         // The two metadata files are expected so they are never reported as extra.
         var expected = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "garvira-release.json", "garvira-files.json" };
         // Total is at least 1 so an empty list cannot divide by zero; with files of 300 and 700
@@ -123,21 +187,16 @@
             if (!path.StartsWith(full + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             {
                 changed.Add(entry.Path);
+                damage.Add(new(entry.Path, GameFileProblem.OutsideRoot, entry.Bytes, null));
                 continue;
             }
             var info = new FileInfo(path);
-            if (!info.Exists) missing.Add(entry.Path);
-            else if (info.Length != entry.Bytes || (info.Attributes & FileAttributes.ReparsePoint) != 0) changed.Add(entry.Path);
-            else
+            if (Inspect(info, entry.Bytes, entry.Sha256) is { } problem)
             {
-                try
-                {
-                    using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
-                        1048576, FileOptions.SequentialScan);
-                    if (!Convert.ToHexString(SHA256.HashData(stream)).Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase))
-                        changed.Add(entry.Path);
-                }
-                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { changed.Add(entry.Path); }
+                // Every path in the two lists gets exactly one detail entry.
+                (problem == GameFileProblem.Missing ? missing : changed).Add(entry.Path);
+                long? found = problem is GameFileProblem.Missing or GameFileProblem.Link ? null : info.Length;
+                damage.Add(new(entry.Path, problem, entry.Bytes, found));
             }
             // Listed bytes are added whatever the outcome, so progress reaches 100% even when
             // files are missing.
@@ -159,7 +218,7 @@
             if (!expected.Contains(relative)) extra.Add(relative);
         }
         // Intact stays false here even when all three lists come out empty.
-        return new(false, true, manifest.Files.Length, missing, changed, extra);
+        return new(false, true, manifest.Files.Length, missing, changed, extra) { Damage = damage };
     }
 
     /// <summary>
